Server address entries cannot name an IPv6 host. A bare "::1" is split into host ":" and port 1, and "[::1]:8443" keeps its brackets in the host. IPv6 literals should work, bracketed when they carry a port, since IPv6-only servers need them.

Split cuts the address at its last colon and reads whatever follows as the port. That works for "host" and "host:8443", but an IPv6 literal is full of colons. For "::1", the last colon is at index 1, the tail "1" parses, and the result is (":", 1). For "[::1]:8443", the port comes out as 8443, but the host is "[::1]" with its brackets on. That string then goes to tcp.ConnectAsync and becomes the TLS TargetHost, and neither wants brackets. The entry "[::1]" gives ("[::1]", default) because the tail "1]" is not numeric, so the brackets survive there too.

I follow the usual URL convention: a port on an IPv6 literal needs brackets around the address. Split handles a leading '[' first. If a ']' follows, the host is what lies between the brackets. The port is read only from a ":digits" tail after the ']', and otherwise the default applies, which matches how the current code treats a non-numeric tail. Without brackets, an address with more than one colon is taken as a bare IPv6 literal and keeps the default port. Its last group is never read as a port. I could guess a port from the last group, but "fe80::1:8443" is genuinely ambiguous, so I refuse to guess. Besides the bracketed forms, the one result that changes for a real case is that unbracketed form, which now yields the whole string and the default port.

Edge cases: "[::1" with no closing bracket falls through to the colon count, and has two colons, so it returns unchanged with the default port. "[::1]x" gives ("::1", default). Plain "host", "host:8443" and ":8443" keep their current results, because with at most one colon the old return line is untouched. Callers that use only the host, such as the lodge screen, now get the bare address. Because the host reaching Connect is now "::1" rather than ":", IsLocal sees a loopback address for such entries. That is the same treatment "localhost" already gets.

Worked values with defaultPort 7777: "[::1]:8443" gives ("[::1]", 8443) today and ("::1", 8443) after. "::1" gives (":", 1) today and ("::1", 7777) after. Tests should pin down both of these, plus "[::1]", "host:8443", "host", and an unclosed "[::1".

@@ -54,10 +54,26 @@
         }
     }
 
-    /// <summary>"host:port" off an address entry, the default port for a bare "host".</summary>
+    /// <summary>"host:port" off an address entry, the default port for a bare "host". IPv6 literals
+    /// take brackets when they carry a port, "[::1]:8443"; a bare "::1" keeps the default port.</summary>
     public static (string Host, int Port) Split(string addr, int defaultPort)
     {
+        // "[::1]:8443" gives ("::1", 8443) and "[::1]" gives ("::1", defaultPort); the brackets go,
+        // since the socket connect and the TLS target host both want the bare address.
+        if (addr.StartsWith('['))
+        {
+            var close = addr.IndexOf(']');
+            if (close > 0)
+            {
+                var inner = addr[1..close];
+                var rest = addr[(close + 1)..];
+                return rest.StartsWith(':') && int.TryParse(rest[1..], out var p) ? (inner, p) : (inner, defaultPort);
+            }
+        }
         var i = addr.LastIndexOf(':');
+        // A second colon marks an unbracketed IPv6 literal, whose last group is no port.
+        if (i > 0 && addr.IndexOf(':') != i)
+            return (addr, defaultPort);
         // "host:8443" gives ("host", 8443); no colon, a leading colon or a non-numeric tail gives
         // the default port.
         return i > 0 && int.TryParse(addr[(i + 1)..], out var port) ? (addr[..i], port) : (addr, defaultPort);
